The cloud tests only ever play a single-skin game that clears the 5,000 mark for achievement 30. Nothing checks the other side of that line: a game that falls just short must unlock nothing and keep nothing back for a later sign-in, whether the player is signed in or not. The tests also leave some steps unchecked. Nobody confirms the player really is signed out before the queued case. Nobody confirms that an unlock made while signed out stays unsent until sign-in, or that a signed-in unlock is sent at once. These cases should be pinned down.

Today every test reaches the game through `SingleSkinGame(63)`. The helper's own summary says a sweep clears 2 squares for 80 points. So 63 sweeps give 5,040, and the first test asserts exactly that. The class summary puts achievement 30 at "a score of 5,000 or more". 5,000 divided by 80 is 62.5. That makes 63 the fewest sweeps that reach it, and 62 sweeps, or 4,960 points, the most that fall short. Every present test sits on the passing side of that boundary. A rule that unlocked achievement 30 on any finished single-skin game would pass all three.

The signed-out test has gaps of its own. It calls `Cloud.SignOut()` but never checks that `Cloud.IsSignedIn` is then false. If the stand-in ignored the sign-out, the rest of the test would still mean little. After the game it checks the `AchievementQueue` entry in `PlayerPrefs`. It does not check that `Cloud.Achievements.Unlocked` still lacks `ACHIEVEMENT_ID_30`. So an unlock that was both sent straight away and also queued would pass. The signed-in test has the mirror gap. It shows the unlock arriving but not that nothing was queued as well. If that were queued, the next sign-in would send it a second time.

The restore test stores `hiScore` from the game and later compares the restored high score against it and checks the restored achievement. It never checks that the game scored 5,040 or that achievement 30 was unlocked before the local files were deleted. The final `AchievementManager.IsAchieved(30)` assertion only proves the restore when the achievement was known to be there before. Stating both right after the game makes the later checks carry their full meaning.

I name the two sweep counts once, as constants next to `Find`, with a summary that gives the scores they produce. The 63 repeated across tests becomes `SweepsReaching30`, and the new cases use `SweepsShortOf30`. A bare 62 beside a bare 63 would invite someone to "tidy" one into the other. The literal scores 5,040 and 4,960 stay in the assertions. They are what the game must produce, and deriving them from the constants would make the score checks say nothing.

The second signed-out case needs the same sign-in route as the existing one: open the option top popup, go to game data, tap the sign-in button. I pull those five lines into a helper, `SignInFromGamedata`, so the two tests cannot drift apart. The helper ends by asserting `Cloud.IsSignedIn`. The existing test already expects the unlock in `Cloud.Achievements.Unlocked` straight after the tap, so sign-in is probably synchronous in the stand-in, and that assertion should hold on the same step. The restore test opens its popup through `CommonMenuScene.Instance.OnSettingButton()` and then saves rather than signing in. It stays as it is. It tests a different route on purpose.

I considered a test where the player scores 5,040 and then 4,960 and checks that the leaderboards keep the higher score. `SingleSkinGame` starts from home, though, and `ResultTests.Play` ends wherever the result flow leaves the game. Chaining two games would mean guessing the way back to home. The boundary cases need only one game each and the steps the file already uses.

The first new test plays 62 sweeps while signed in. It asserts the score is 4,960, that `AchievementManager.IsAchieved(30)` is false, that the cloud has no `ACHIEVEMENT_ID_30`, and that the queue is empty. Both leaderboard entries still get scores: the same `>= score` checks as the passing test, against 4,960. The first test already shows that a finished game writes those two keys, and a high score does not depend on the achievement. Under the present code the threshold decides the outcome. A game that unlocked on any score would fail the `IsAchieved` check here while still passing the 5,040 test.

The second new test plays 62 sweeps after `Cloud.SignOut()`, with cloud save active as in the queued case. It checks that nothing is unlocked and the queue holds `""`. It then signs in through the helper and checks that still nothing reaches the cloud and the queue stays empty. This covers a queue that fills on every finished game while signed out, or a sign-in that sends something regardless.

Each new case relies on the queue starting empty. `Home` begins with `GameBoot.ToTitle(fresh: true)` and `Dispose` calls `StandIn.DestroyAll()`. The existing signed-out test compares the queue to exactly `"ACHIEVEMENT_ID_30"`, which would already break if earlier tests left entries behind. So `PlayerPrefs` is probably reset per test, and I need not clear it myself.

Take two examples. With 63 sweeps while signed out, the current test sees the queue at `"ACHIEVEMENT_ID_30"` and, after sign-in, the unlock in the cloud and an empty queue. The sharpened version also sees `IsSignedIn` false before the game and the cloud without the unlock before sign-in. With 62 sweeps, nothing runs today. The new tests expect a score of 4,960, no achievement, an empty queue, and both leaderboard scores at 4,960 or more when signed in.

No existing check is dropped or weakened. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` the file already calls on `Cloud.Achievements.Unlocked`, so it needs no new import. `AchievementManager.IsAchieved` and the `PlayerPrefs` queue key are used exactly as the file already uses them. The class summary gains a line saying the games both reach and fall short of the mark, so it still describes what the class covers.

What the tests then pin down is this. Achievement 30 unlocks at 5,040 and not at 4,960. A signed-in unlock goes straight to the platform and is never also queued. A signed-out unlock stays queued, and unsent, until sign-in. A signed-out game that unlocks nothing leaves nothing behind to send.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Cloud save, platform achievements and leaderboards through AlletraCloud, from a first start, which signs the player
-	/// in: a registered player's single-skin games of skin 1 (package 1's achievement 30, which the platform knows: a score of 5,000 or more there).
+	/// in: a registered player's single-skin games of skin 1 (package 1's achievement 30, which the platform knows: a score of 5,000 or more there),
+	/// games that reach it and games that fall just short of it, signed in and signed out.
 	/// </summary>
 	[Collection("Game")]
 	public class CloudTests : IDisposable
@@ -17,6 +18,10 @@
 		public void Dispose() { StandIn.DestroyAll(); }
 
 		static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+
+		/// <summary>Sweeps of 80 points: 5,040, the least that reaches achievement 30's 5,000, and 4,960, the most that falls short.</summary>
+		const int SweepsReaching30 = 63;
+		const int SweepsShortOf30 = 62;
 
 		/// <summary>A first start of a registered player with skin 1 unlocked, signed in, stepped on to home.</summary>
 		static void Home()
@@ -48,14 +53,40 @@
 
 		static DialogPopup Dialog() { return Find<DialogPopup>(); }
 
+		/// <summary>Signs in again with the game data popup's sign-in button, the popup opened over whatever is on screen.</summary>
+		static void SignInFromGamedata()
+		{
+			PopupMenuLoader.LoadPopupMenu(PopupMenuLoader.ePopupType.OptionTop);
+			StandIn.Step();
+			Find<OptionMenuTopPopup>().OnGamedataButton();
+			StandIn.Step();
+			GameBoot.Tap(Find<AlletraGoogleSignInOut>(), "OnClickGPGSButton");
+			Assert.True(Cloud.IsSignedIn);
+		}
+
 		[Fact]
 		public void AFinishedSingleSkinGameSendsItsAchievementAndBothLeaderboardScores()
 		{
 			Home();
-			int score = SingleSkinGame(63);
+			int score = SingleSkinGame(SweepsReaching30);
 
 			Assert.Equal(5040, score);
 			Assert.Contains("ACHIEVEMENT_ID_30", Cloud.Achievements.Unlocked);
+			Assert.Equal("", PlayerPrefs.GetString("AchievementQueue", ""));	// sent at once, nothing kept back
+			Assert.True(Cloud.Leaderboards.Scores["LEADERBOARD_ID_SINGLE_HIGH_SCORE_1"] >= score);
+			Assert.True(Cloud.Leaderboards.Scores["LEADERBOARD_ID_SINGLE_SKIN_HIGH_SCORE"] >= score);
+		}
+
+		[Fact]
+		public void AGameShortOfTheAchievementScoreSendsBothLeaderboardScoresButNoAchievement()
+		{
+			Home();
+			int score = SingleSkinGame(SweepsShortOf30);
+
+			Assert.Equal(4960, score);
+			Assert.False(AchievementManager.IsAchieved(30));
+			Assert.DoesNotContain("ACHIEVEMENT_ID_30", Cloud.Achievements.Unlocked);
+			Assert.Equal("", PlayerPrefs.GetString("AchievementQueue", ""));
 			Assert.True(Cloud.Leaderboards.Scores["LEADERBOARD_ID_SINGLE_HIGH_SCORE_1"] >= score);
 			Assert.True(Cloud.Leaderboards.Scores["LEADERBOARD_ID_SINGLE_SKIN_HIGH_SCORE"] >= score);
 		}
@@ -73,7 +104,9 @@
 			Assert.Equal(LocalizeManager.Text("OPTION_GAMEDATA_SAVE_DONE"), GameBoot.Get<UnityEngine.UI.Text>(Dialog(), "messageText").text);
 			PopupMenuLoader.CloseMenuesAll();
 			StandIn.Step();
-			int hiScore = SingleSkinGame(63);
+			int hiScore = SingleSkinGame(SweepsReaching30);
+			Assert.Equal(5040, hiScore);
+			Assert.True(AchievementManager.IsAchieved(30));	// what the restore has to bring back
 
 			// A new install: the local files are gone, so the next start meets a new player, who restores from the title.
 			foreach (string f in Directory.GetFiles(Application.persistentDataPath, "*.dat")) { File.Delete(f); }
@@ -99,17 +132,32 @@
 			Home();
 			PlayerData.ChangeIsActiveCloudSave(true);
 			Cloud.SignOut();	// the platform signs the player out
-			SingleSkinGame(63);
+			Assert.False(Cloud.IsSignedIn);
+			SingleSkinGame(SweepsReaching30);
 			Assert.True(AchievementManager.IsAchieved(30));
+			Assert.DoesNotContain("ACHIEVEMENT_ID_30", Cloud.Achievements.Unlocked);	// not sent while signed out
 			Assert.Equal("ACHIEVEMENT_ID_30", PlayerPrefs.GetString("AchievementQueue", ""));	// kept back for the next sign-in
 
 			// Signing in again with the game data popup's sign-in button sends the unlock kept back.
-			PopupMenuLoader.LoadPopupMenu(PopupMenuLoader.ePopupType.OptionTop);
-			StandIn.Step();
-			Find<OptionMenuTopPopup>().OnGamedataButton();
-			StandIn.Step();
-			GameBoot.Tap(Find<AlletraGoogleSignInOut>(), "OnClickGPGSButton");
+			SignInFromGamedata();
 			Assert.Contains("ACHIEVEMENT_ID_30", Cloud.Achievements.Unlocked);
+			Assert.Equal("", PlayerPrefs.GetString("AchievementQueue", ""));
+		}
+
+		[Fact]
+		public void AGameShortOfTheAchievementScoreWhileSignedOutKeepsNothingBack()
+		{
+			Home();
+			PlayerData.ChangeIsActiveCloudSave(true);
+			Cloud.SignOut();	// the platform signs the player out
+			Assert.False(Cloud.IsSignedIn);
+			SingleSkinGame(SweepsShortOf30);
+			Assert.False(AchievementManager.IsAchieved(30));
+			Assert.Equal("", PlayerPrefs.GetString("AchievementQueue", ""));
+
+			// Signing in again sends nothing, for nothing was unlocked.
+			SignInFromGamedata();
+			Assert.DoesNotContain("ACHIEVEMENT_ID_30", Cloud.Achievements.Unlocked);
 			Assert.Equal("", PlayerPrefs.GetString("AchievementQueue", ""));
 		}
 	}
